The focus, lose-focus, enable and disable effects assume every button has a glow texture on its first child. On a button with no child they throw partway: losing focus never brings the scale back to 1, and the disabled or enabled look is never applied. A first child without a UITexture also makes the disabled and enabled calls throw.

These effects should finish their work on such buttons. When a glowing focus is requested and no glow exists, the button should still pulse in scale, with a warning naming the object and what is missing. Buttons with a glow must behave as before. Click feedback is out of scope.

The glow is treated as something every button has. LooseFocus, SetInitBtn, StopTweens, SetDisable, SetEnable and playAnimation3 all reach it with GetChild(0), and most then ask for a UITexture and use the result unchecked. With no child, GetChild(0) throws. With a child that carries no UITexture, GetComponent yields null and setting alpha on it throws a null reference. Neither exception says which button is set up wrongly, and both come out of a call that was only meant to change how a button looks.

The worse part is where the exception lands. LooseFocus clears isSelected and stops all coroutines, then touches the child, and only after that starts the scale tween back to Vector3.one. Without a child the scale tween is never started. The pulse steps that would have brought the scale down are already cancelled, so nothing in this call restores the size.

SetDisable has the same ordering problem through StopTweens. StopTweens switches off the object's own scale and alpha tweens and then looks at the glow child, so on a childless button it throws before SetDisable reaches the 0.95 scale or the 0.5 alpha. The button has stopped animating but does not look disabled. SetEnable calls StopTweens in the same position, so its scale of 1 and alpha of 1.0 are lost too. If the child exists but has no UITexture, both looks are applied and the last line throws into the caller.

I see two different situations. LooseFocus, SetDisable, SetEnable and SetInitBtn only want the glow gone. If there is no glow, that wish is already met, so the right handling is to carry on quietly. playAnimation3 wants to show a glow, and there a missing one means the button does not look as its author intended. That deserves a message, and a warning from the hiding paths would only be noise on buttons that are plain by design.

So I want one small lookup, FindGlow, that returns the first child's UITexture or null when either part is absent, and a HideGlow on top of it that sets alpha to 0 when there is something to set. SetInitBtn, SetDisable and SetEnable all do exactly that hiding step, so they can share it. Catching the exception around each call would be shorter, but it would also swallow failures that have nothing to do with the glow, and in LooseFocus it would still need care to reach the scale tween.

For playAnimation3 the class already has a suitable fallback: playAnimation4, the scale pulse without a glow. Handing over to it keeps focus visible on the button, which matters more than the overlay. The alternative is to guard each glow access inside the pulse, but that spreads the same condition through several nested actions for a result playAnimation4 already gives. I do the check before the dictionary is built and leave with yield break, so the two pulses can never both drive the scale from one call.

The warning has to be useful to whoever set up the scene. It names the target, says whether the object has no child or its first child has no UITexture, and states that only the scale will pulse. Passing the target as the context argument lets the Unity console select the object. playAnimation4 probably repeats itself while the button is selected, in which case the warning appears once per request and not once per cycle; that is worth confirming when trying it.

Take a button with no children whose scale is 1.05 when LooseFocus is called. Under the present lines isSelected becomes false, the coroutines stop, GetChild(0) throws and the tween to Vector3.one is never begun. Under the new lines childCount is 0, the alpha tween is skipped, and the 0.1 second scale tween to 1 runs. For the same button, SetDisable today throws inside StopTweens; afterwards StopTweens returns early, scale becomes 0.95, alpha becomes 0.5, and HideGlow finds nothing to do.

Now take a button whose first child is an empty GameObject. SetEnable today sets scale and alpha and then fails on the null UITexture; afterwards FindGlow returns null and the call ends normally. In playAnimation3 the present code stores that null under cbtn_image, where it probably fails as soon as a step reads it. Afterwards the null is noticed first, the warning says the first child has no UITexture, and playAnimation4 starts on the same target.

In LooseFocus I check only childCount and do not use FindGlow. The current call starts a TweenAlpha on whatever the first child is, without asking for a UITexture, so a child faded that way today should keep being faded. Requiring a UITexture there would quietly change the result for such buttons. StopTweens likewise only needs a child to exist, because it already tests the TweenAlpha it looks up for null. The comment on LooseFocus saying it needs a first child becomes false and has to be rewritten.

For a button with a proper glow, every path gives the same values as now: FindGlow returns the texture that playAnimation3 stores today, and HideGlow sets the same alpha of 0. Public names and signatures stay, so callers are unaffected. CreditWnd goes through ClickCmdButton, which I leave alone; press feedback that flashes the glow is a separate question about what a press should look like without one.

A test should use three buttons: one with a glow, one without children, and one whose first child has no UITexture. On all three, SetDisable should end at scale 0.95 and alpha 0.5, SetEnable at 1 and 1, and LooseFocus should bring the scale back to 1, with no exception. playAnimation3 should log one warning naming the object on the last two and none on the first, and the scale should move in every case. The first button should also still show its glow rising, so the fallback is not taken by mistake.

@@ -236,13 +236,27 @@
     /// Focus pulse with glow; one cycle takes 1.5 s on real time. From 0 to 0.5 s, scale goes from
     /// 1 to 1.05 and glow from 0 to 0.4. From 0.5 to 1.0 s both hold, because those tweens begin
     /// and end on the same values. From 1.0 to 1.5 s, scale returns to 1 and glow to 0.
+    /// A target without a glow texture gets a warning and the glowless pulse of playAnimation4.
     /// </summary>
     public IEnumerator playAnimation3(GameObject target)
     {
+        UITexture glow = FindGlow(target);
+        if (glow == null)
+        {
+            string reason = target.transform.childCount == 0
+                ? "it has no child"
+                : "its first child has no UITexture";
+            Debug.LogWarning("AnimationSolver: cannot show the focus glow on '" + target.name
+                + "' because " + reason + "; only its scale will pulse.", target);
+            // playAnimation4 is the same scale pulse without the glow, so focus stays visible.
+            StartCoroutine(playAnimation4(target));
+            yield break;
+        }
+
         Dictionary<string, object> param = new Dictionary<string, object>();
         param.Add("btn_image", target.GetComponent<UITexture>());
         param.Add("btn_trans", target.transform);
-        param.Add("cbtn_image", target.transform.GetChild(0).GetComponent<UITexture>());
+        param.Add("cbtn_image", glow);
         StartCoroutine(DelayCall(0.5f, true, param, (Param) => {
             ((Transform)Param["btn_trans"]).localScale = Vector3.one;
             if (((Transform)Param["btn_trans"]).gameObject.GetComponent<TweenScale>() != null)
@@ -598,14 +612,17 @@
 
 	/// <summary>
 	/// Ends focus: clears isSelected, cancels pending steps, and over 0.1 s fades the glow child
-	/// out and scales the object back to 1. It needs a first child, since the glow is taken from
-	/// it.
+	/// out and scales the object back to 1. An object without a child, which can still be focused
+	/// through SetFocus1, only has its scale restored.
 	/// </summary>
 	public void LooseFocus()
 	{
         isSelected = false;
         StopAllCoroutines();
-        TweenAlpha.Begin(this.transform.GetChild(0).gameObject, 0.1f, 0f);
+        if (this.transform.childCount > 0)
+        {
+            TweenAlpha.Begin(this.transform.GetChild(0).gameObject, 0.1f, 0f);
+        }
         TweenScale.Begin(this.transform.gameObject, 0.1f, Vector3.one);
     }
     /// <summary>
@@ -625,8 +642,35 @@
     /// </summary>
     private void SetInitBtn()
 	{
-        this.transform.GetChild (0).GetComponent<UITexture> ().alpha = 0;
+        HideGlow();
         this.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Returns the UITexture on the target's first child, which serves as the glow overlay, or
+    /// null if there is no child or the child has no UITexture. It reports nothing itself, because
+    /// only effects that show the glow have a reason to complain about a missing one.
+    /// </summary>
+    private UITexture FindGlow(GameObject target)
+    {
+        if (target.transform.childCount == 0)
+        {
+            return null;
+        }
+        return target.transform.GetChild(0).GetComponent<UITexture>();
+    }
+
+    /// <summary>
+    /// Sets the glow alpha to 0 without a tween. A button without a glow already looks right, so
+    /// nothing is done and no warning is given.
+    /// </summary>
+    private void HideGlow()
+    {
+        UITexture glow = FindGlow(this.gameObject);
+        if (glow != null)
+        {
+            glow.alpha = 0;
+        }
     }
 
     /// <summary>
@@ -639,6 +683,9 @@
         if (ts != null) ts.enabled = false;
         TweenAlpha ta = this.GetComponent<TweenAlpha>();
         if (ta != null) ta.enabled = false;
+        // Without a child there is no glow tween to halt, and the caller must still get to apply
+        // its look.
+        if (this.transform.childCount == 0) return;
         TweenAlpha ga = this.transform.GetChild(0).GetComponent<TweenAlpha>();
         if (ga != null) ga.enabled = false;
     }
@@ -654,7 +701,7 @@
         this.gameObject.transform.localScale  = Vector3.one * 0.95f;
         this.gameObject.GetComponent<UITexture> ().alpha = 0.5f;
 
-        this.gameObject.transform.GetChild (0).GetComponent<UITexture> ().alpha = 0;
+        HideGlow();
     }
 
     /// <summary>
@@ -666,7 +713,7 @@
         StopTweens();
         this.gameObject.transform.localScale  = Vector3.one;
         this.gameObject.GetComponent<UITexture> ().alpha = 1.0f;
-        this.gameObject.transform.GetChild (0).GetComponent<UITexture> ().alpha = 0;
+        HideGlow();
     }
 
     /// <summary>
